When one of these silver and spirit tests breaks because of its setup rather than the rule it checks, the failure says almost nothing. A missing prefab ends in a null reference deep inside the game. An item that never reaches an inventory, an Ulv that won't equip or swing, or a player attack that won't start all fail with a bare "expected true". A zero day length quietly sets the clock to NaN. Each of these should stop the test at once with a message naming the prefab, item or step that failed, so a setup failure is never mistaken for a broken vampire rule.

These tests drive the live game, so most of each one is setup: fetching prefabs from ZNetScene, putting items into inventories, spawning an Ulv and arming it, and starting attacks. The assertions that matter come after all that. When setup goes wrong, today the failure either shows up far from its cause or carries no information.

The prefab lookups are the clearest case. Carry, the Ulv spawn, the sword given to the Ulv, the ArrowSilver ammunition and the sword baseline in the unarmed test all call ZNetScene.instance.GetPrefab and use the result straight away. If a name is wrong or an item is missing from the scene, GetPrefab returns null. Carry then passes null to inventory.AddItem, which probably throws a null reference somewhere inside the game's inventory code. The restore step it registered, item.GetComponent<ItemDrop>(), would throw again during cleanup. Instantiate with a null prefab throws Unity's generic "object you want to instantiate is null". None of these messages names the prefab. With Carry(player, "Silver", "SilverOre") and a missing SilverOre, nothing in the failure says which of the two names was the problem.

I want one private helper that fetches a prefab by name and fails the test with that name if it is absent. I also want a second helper that returns the ItemData of an item prefab and fails with a message when the prefab has no ItemDrop. Every lookup in the file then goes through them, and the same failure always reads the same way. Scattering Assert.True checks after each GetPrefab would repeat the same text in five places. An exception type of my own is more than a test file needs. Assert.True with a message string is already how xUnit reports a failed condition, and it keeps the file's style.

The boolean assertions are the second weakness. Assert.True(ulv.StartAttack(player, false)) in Swing and Assert.True(attack.Start(...)) in Hit report only that the value was false. These are exactly the places where a game update would bite. The Ulv may still be busy from the previous swing, or the player's attack may be refused for some reason other than stamina. Each needs a message saying which actor or weapon failed to start. In Hit I include weapon.m_shared.m_name, because the same local function serves both the fist and the silver sword, and a bare failure there cannot tell them apart.

Some return values are ignored entirely. inventory.AddItem returns whether the item went in, and EquipItem returns whether the Ulv equipped it, but neither result is checked. If the player's inventory is full, Carry silently adds nothing. CarriedSilverWarnsThenBurnsPerStackEachInterval would then fail on the missing warning, as if silver contact were broken. For the Ulv, a failed equip means it swings with whatever it had before. The 15-point check then fails with a wrong number that looks like a broken multiplier. Asserting both results, with the item name in the message, points the failure at the setup. In Carry I also register the restore step only once the item is really in. I read the shared name up front, so the restore lambda no longer calls GetComponent at cleanup time.

The Find over the Ulv's inventory dereferences i.m_dropPrefab.name with no guard, and it may find nothing, in which case EquipItem receives null. I add a null check on m_dropPrefab inside the predicate, so an item without a drop prefab is skipped instead of throwing. I also assert the result is not null before equipping. The Ulv prefab's Humanoid and BaseAI components are likewise used without a check. One assertion on both gives a clear message instead of a null reference on the line that disables the AI.

AtNight has two silent hazards. Player.m_localPlayer can be null if the harness has no player, and the first use of player would throw. More subtle is the day length: it is a long, and the midnight formula divides by it. With m_dayLengthSec at 0 and the clock at 2000 s, time / day is positive infinity. Floor plus one stays infinite, and multiplying by 0 gives NaN, so SetNetTime receives NaN. Every later check then runs against a meaningless clock. With the new check, the same state stops at once, and the message reports the day length as 0 s. With the usual example from the comment, 2000 s and an 1800 s day, the assertion passes and the result is still 3600 s, so nothing changes for a valid world. I place this check after the restore step is registered but before the clock is touched. The restore then puts back the original time, which has not changed anyway.

The unarmed test reads player.m_unarmedWeapon.m_itemData with no guard. A player without an unarmed weapon would throw a null reference there, so I assert it first with a message.

None of this loosens a check. Every existing Assert.Equal, Contains and DoesNotContain stays as it is, with the same expected values: 10, 5, 6, 12, 4, 8, 100, 15, 10, 7.5, 3, 3.75 and 1.25. The new assertions sit only on preconditions that the old code assumed silently. A run that passes today still passes, because the helpers return exactly what GetPrefab and GetComponent<ItemDrop>().m_itemData returned before. The only added cost is a non-null check on each lookup.

One ordering detail needs care. In the arrow section, the ammo is a clone of ArrowSilver's ItemData with m_dropPrefab set to the prefab. Through the helpers, both come from the same registered object, so the shot carries the same item as before. Reading the shared name early in Carry is also equivalent to the old lazy read, because the prefab's item data does not change between adding the item and cleanup.

The helpers are private and static, and I change no existing member's name or signature. The test names, Set, and the UndoingTests base class are untouched. The restore steps keep their behaviour: the time, essences, enemy damage rate, random state and spawned Ulv are all put back exactly as before. The only difference is that Carry no longer registers a restore for an item that never entered the inventory.

A reviewer can check the result by breaking one precondition at a time. Misspelling "SilverOre" should fail with that name in the message. Filling the inventory should fail on the add, not on the warning. Setting the day length to zero should fail in AtNight with the length in the message.

@@ -26,6 +26,7 @@
         {
             VampireController controller = vampire ? TestGame.Vampire() : TestGame.Human();
             Player player = Player.m_localPlayer;
+            Assert.True(player != null, "No local player exists, so there is nobody to put at midnight.");
             // Regen and drain are zeroed so health moves only through the hits and burns under
             // test.
             Set(Plugin.Instance.Settings.RegenPerBlood, 0f);
@@ -36,6 +37,9 @@
             // before this call.
             _undo.Add(() => { ZNet.instance.SetNetTime(time); controller.State.Essences = essences; controller.SaveState(); player.SetHealth(player.GetMaxHealth()); });
             long day = EnvMan.instance.m_dayLengthSec;
+            // A day length of zero or less would turn the midnight time below into NaN or a
+            // negative clock, so the test stops here instead of running at a meaningless time.
+            Assert.True(day > 0, $"EnvMan reports a day length of {day} s, so midnight cannot be computed.");
             // Rounds up to the start of the next day, which the summary treats as midnight; for
             // example, 2000 s with an 1800 s day becomes 3600 s.
             ZNet.instance.SetNetTime((Math.Floor(time / day) + 1) * day);
@@ -48,15 +52,34 @@
         /// <summary>Steps the frames and returns what the game showed.</summary>
         private static string Run(int frames) => TestGame.Shown(() => Engine.Step(frames));
 
+        /// <summary>The prefab registered under the name, failing the test with that name when it is missing.</summary>
+        private static GameObject Prefab(string name)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            Assert.True(prefab != null, $"Prefab '{name}' is not registered in ZNetScene.");
+            return prefab;
+        }
+
+        /// <summary>The item data of a registered item prefab, failing the test when the prefab is not an item.</summary>
+        private static ItemDrop.ItemData ItemOf(string name)
+        {
+            ItemDrop drop = Prefab(name).GetComponent<ItemDrop>();
+            Assert.True(drop != null, $"Prefab '{name}' has no ItemDrop component, so it is not an item.");
+            return drop.m_itemData;
+        }
+
         private void Carry(Player player, params string[] prefabs)
         {
             Inventory inventory = player.GetInventory();
             foreach (string prefab in prefabs)
             {
-                GameObject item = ZNetScene.instance.GetPrefab(prefab);
-                inventory.AddItem(item, 1);
+                GameObject item = Prefab(prefab);
+                string name = ItemOf(prefab).m_shared.m_name;
+                // A full inventory would leave the player carrying nothing, which would look like
+                // a broken silver rule rather than a setup failure.
+                Assert.True(inventory.AddItem(item, 1), $"Could not add {prefab} to the player's inventory; it may be full.");
                 // The undo removes the item by its shared name, up to 99 of them.
-                _undo.Add(() => inventory.RemoveItem(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 99));
+                _undo.Add(() => inventory.RemoveItem(name, 99));
             }
         }
 
@@ -156,13 +179,20 @@
             Vector3 ahead = player.transform.forward;
             // The Ulv stands 1.5 units ahead, facing the player. Its AI is off, so it swings only
             // when StartAttack is called.
-            GameObject go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Ulv"),
+            GameObject go = UnityEngine.Object.Instantiate(Prefab("Ulv"),
                 player.transform.position + ahead * 1.5f, Quaternion.LookRotation(-ahead));
             _undo.Add(() => { ZNetScene.instance.Destroy(go); Engine.Step(1); });
             Humanoid ulv = go.GetComponent<Humanoid>();
-            go.GetComponent<BaseAI>().enabled = false;
-            ulv.GetInventory().AddItem(ZNetScene.instance.GetPrefab("SwordSilver"), 1);
-            ulv.EquipItem(ulv.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == "SwordSilver"));
+            BaseAI ai = go.GetComponent<BaseAI>();
+            Assert.True(ulv != null && ai != null, "The Ulv prefab lacks its Humanoid or BaseAI component.");
+            ai.enabled = false;
+            Assert.True(ulv.GetInventory().AddItem(Prefab("SwordSilver"), 1), "Could not add SwordSilver to the Ulv's inventory.");
+            ItemDrop.ItemData silverSword = ulv.GetInventory().GetAllItems()
+                .Find(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "SwordSilver");
+            Assert.True(silverSword != null, "SwordSilver is not in the Ulv's inventory after being added.");
+            // Without the sword equipped the Ulv would swing with other gear, and the damage
+            // checks below would fail with numbers that look like a broken multiplier.
+            Assert.True(ulv.EquipItem(silverSword), "The Ulv could not equip SwordSilver.");
             Engine.Step(1);
             // Each swing refills health, re-aims the Ulv, runs 45 frames and returns the health
             // lost.
@@ -170,7 +200,7 @@
             {
                 player.SetHealth(player.GetMaxHealth());
                 ulv.SetLookDir(-ahead);
-                Assert.True(ulv.StartAttack(player, false));
+                Assert.True(ulv.StartAttack(player, false), "The Ulv refused to start its SwordSilver attack on the player.");
                 Run(45);
                 return player.GetMaxHealth() - player.GetHealth();
             }
@@ -182,10 +212,10 @@
             // The projectile starts 3 units from the player's centre on the side opposite ahead
             // and flies along ahead at 30, so its path meets the player.
             arrow.transform.position = player.GetCenterPoint() - ahead * 3f;
-            GameObject arrows = ZNetScene.instance.GetPrefab("ArrowSilver");
+            GameObject arrows = Prefab("ArrowSilver");
             // The ammo is a clone of ArrowSilver's item data with its drop prefab set, so the shot
             // carries the ArrowSilver item.
-            ItemDrop.ItemData ammo = arrows.GetComponent<ItemDrop>().m_itemData.Clone();
+            ItemDrop.ItemData ammo = ItemOf("ArrowSilver").Clone();
             ammo.m_dropPrefab = arrows;
             arrow.Setup(null, ahead * 30f, -1f, new HitData { m_damage = new HitData.DamageTypes { m_slash = 5f } }, null, ammo);
             Run(10);
@@ -202,15 +232,17 @@
             // Each hit draws the same skill factor; afterwards the engine's generator goes on from a fresh seed.
             int next = UnityEngine.Random.Range(1, int.MaxValue);
             _undo.Add(() => UnityEngine.Random.InitState(next));
+            Assert.True(player.m_unarmedWeapon != null, "The local player has no unarmed weapon to punch with.");
             ItemDrop.ItemData unarmed = player.m_unarmedWeapon.m_itemData;
-            ItemDrop.ItemData sword = ZNetScene.instance.GetPrefab("SwordSilver").GetComponent<ItemDrop>().m_itemData;
+            ItemDrop.ItemData sword = ItemOf("SwordSilver");
             float Hit(ItemDrop.ItemData weapon)
             {
                 Attack attack = weapon.m_shared.m_attack.Clone();
                 // The stamina cost is zeroed before Start so the attack is not refused for lack of
                 // stamina.
                 attack.m_attackStamina = 0f;
-                Assert.True(attack.Start(player, player.GetComponent<Rigidbody>(), null, weapon));
+                Assert.True(attack.Start(player, player.GetComponent<Rigidbody>(), null, weapon),
+                    $"The player's attack with {weapon.m_shared.m_name} did not start.");
                 var hit = new HitData { m_damage = weapon.GetDamage() };
                 // Reseeding with 7 right before ModifyDamage makes every call draw the same random
                 // factor, so results differ only by the bonuses.
